Reading a cell from a TabularData goes wrong without a useful message when there is no cell to read. Only the column index is checked, so a table that holds nothing but its header row, a row index outside the data, or a row shorter than the column list is passed straight on to the collections. A table without a column list also breaks the lookups, although its column count is zero. Each case should fail with a MIRORELException that says what is missing. Setting the row index must stay unrestricted, and valid reads, column lookups and existing messages must not change.

GetColumnValue checks one thing before it reads: that the column index lies between zero and the column count. After that it runs rows.GetAt(Position).GetAt(index) and trusts both steps. The comment above the condition says as much, since the row simply comes from the cursor. So there are two ways to ask for a cell that does not exist and get no answer from this class: the cursor may point at no row, or the row may be too short for the column.

The first is easy to reach without any mistake by the caller. The constructor puts the cursor at row 1 when hasHeader is true and at row 0 otherwise, and it does not look at how many rows there are. Data made of a header line and nothing else therefore starts with its cursor past the end. SetRowIndex also stores whatever it is given, so a negative index or one beyond the last row goes unnoticed until a read.

Take columns City and Zip, hasHeader true, and a single row holding the two header texts. The cursor is 1. GetColumnValue(0) passes the column check, because 0 is below 2, and then asks a collection of one row for element 1. What comes back depends on TypedStack, probably some general range error, and it says nothing about rows. With the row check in place the same call throws a MIRORELException reading "Invalid row index (1) value. The data has 1 row(s) including the header row."

The second case is a ragged row. Take columns City, Zip and Country, with the cursor on row 1 and that row holding only Oslo and 0150. GetColumnValue(2) passes, since 2 is below 3, and then asks a row of two cells for element 2. The new answer is "Row 1 has no cell for column Country (index 2). The row holds 2 cell(s)." I put both the column name and the index in there because the person fixing the data thinks in names, while the caller passed a number.

Returning an empty string for a short row is tempting, but I decide against it. An empty cell and a missing cell mean different things, and a truncated line would then pass silently as valid data. GetColumnValue already throws for a column index it cannot serve, so throwing here keeps to the same contract. One thing still has to be checked: if TypedStack.GetAt hands back null beyond its end instead of failing, some caller could be leaning on that null. I think a range error is far more likely.

The obvious alternative for the row is to reject a bad index in SetRowIndex. That fails in two ways. It does not cover the cursor the constructor sets for header-only data, and throwing in the constructor would make an empty table impossible to build, even for code that only wants its headers. It could also break a caller that moves the cursor first and finds out afterwards that it has run out of rows. Checking at the moment of reading covers every route to a bad cursor and leaves cursor movement alone, so I state that in a comment in SetRowIndex.

The row check goes into a private method, RequireCurrentRow, which returns the row when the cursor is inside the data. It rejects a position below zero or at or above GetRowCount(). The error names getColumnValue as its source, as the existing column error does, because that is the operation the caller invoked. The row wording gets its own small method, since a bare "1 row(s)" next to index 1 looks puzzling unless the reader knows that the header takes up row 0. The header remark is left out when there are no rows at all, where it would be false.

The missing column list belongs to the same problem. GetColumnCount already answers 0 when columns is null, yet GetColumnIndex, GetColumnValue and GetColumnName all dereference columns directly. The class says there are zero columns and then fails with a null reference when asked about one. With zero columns every index is out of range and every name is absent, so the existing refusals are the right ones. GetColumnIndex gets -1 in that case, which its own comment already treats as absent, and the two index checks compare against GetColumnCount().

Those two methods share the same condition today, so I move it into IsColumnIndexInRange. For a table that has columns, the comparison is exactly what it was: at least zero and below the count. The methods keep their else branches, so an index that was refused before is still refused in the same way.

The order of checks matters. The column index stays first, so a call with a bad column and a bad cursor still gets the "Invalid column index" message it gets today. The row comes next, and the cell count last, because it needs a row. By the time the short-row message asks columns for the name, the index is known to be valid. A null row counts as having no cells and ends in the same short-row error.

Valid use is unaffected. I know the program resolves a column with GetColumnIndex and hands the result to GetColumnValue, and that path still returns the same string when the cell exists. Reading row 0 of a table with a header also stays possible after SetRowIndex(0), as row 0 is inside the data; I see no reason to forbid it here. The file's opening comment and the one in the constructor need a few words on where the cursor may rest.

Tests should pin down the header-only table, positions -1 and GetRowCount(), and the last valid row just below that limit. For ragged data they should read the last cell a short row has and the first one it lacks. A null column list should give a MIRORELException from all three lookups. One test should confirm that SetRowIndex itself accepts an out-of-range value, and another that a bad column index wins over a bad row.

@@ -3,6 +3,9 @@
  * The row cursor and the header flag share one MaxState. The constructor sets both, SetRowIndex
  * moves the cursor, and GetColumnValue reads from the row it points at. GetColumnIndex turns a
  * column name into the index that GetColumnValue and GetColumnName take.
+ * The cursor may rest outside the rows, and a row may be shorter than the column list. Neither is
+ * an error until a cell is read there; GetColumnValue then throws a MIRORELException that says
+ * what is missing. Without a column list every name and every column index counts as invalid.
  */
 using System;
 using MelmeTro;
@@ -25,7 +28,8 @@
 			// This overwrites the IsComplete set above, and the cursor assignment below reads it.
 			this.state.IsComplete = hasHeader;
 			// With hasHeader true the cursor starts at row 1, so row 0 is skipped. With false it
-			// starts at row 0.
+			// starts at row 0. The row need not exist: data with a header and nothing below it
+			// leaves the cursor past the end, and GetColumnValue reports that when it is called.
 			this.state.Position = GetHeaderFlagValue();
 		}
 
@@ -44,6 +48,12 @@
 			return columns != null ? columns.GetCount() : 0;
 		}
 
+		private bool IsColumnIndexInRange(int index)
+		{
+			// GetColumnCount is 0 without a column list, so no index is in range then.
+			return index >= 0 && index < GetColumnCount();
+		}
+
 		public bool HasHeader()
 		{
 			return this.state.IsComplete;
@@ -56,7 +66,32 @@
 
 		public void SetRowIndex(int index)
 		{
+			// Any value is accepted here, so the cursor may step past the last row.
+			// RequireCurrentRow checks it when a cell is read.
 			this.state.Position = index;
+		}
+
+		private TypedStack<string> RequireCurrentRow()
+		{
+			int rowIndex = this.state.Position;
+			if (rowIndex < 0 || rowIndex >= GetRowCount())
+			{
+				throw new MIRORELException("getColumnValue","Invalid row index (" + rowIndex + ") value. The data has " + DescribeRowCount() + ".");
+			}
+			return this.rows.GetAt(rowIndex);
+		}
+
+		private string DescribeRowCount()
+		{
+			// The header takes up row 0 and is part of the count. Saying so explains why index 1
+			// is invalid for data that has one row.
+			int rowCount = GetRowCount();
+			string text = rowCount + " row(s)";
+			if (HasHeader() && rowCount > 0)
+			{
+				text += " including the header row";
+			}
+			return text;
 		}
 
 		public int GetColumnIndex(string name)
@@ -67,7 +102,8 @@
 				// treated as absent and throws.
 				name = name.Trim();
 			} 
-			int j = columns.IndexOf(name);
+			// Without a column list no name can match, so every name is absent.
+			int j = columns != null ? columns.IndexOf(name) : -1;
 			if (j != -1)
 			{
 				return j;
@@ -80,11 +116,17 @@
 
 		public string GetColumnValue(int index)
 		{
-			// Only the column index is checked against the column count; the row comes from the
-			// cursor.
-			if (index >= 0 && index < columns.GetCount())
+			// The column index is checked first, then the row under the cursor, and last whether
+			// that row is long enough to have a cell for the column.
+			if (IsColumnIndexInRange(index))
 			{
-				return this.rows.GetAt(this.state.Position).GetAt(index);
+				TypedStack<string> row = RequireCurrentRow();
+				int cellCount = row != null ? row.GetCount() : 0;
+				if (index >= cellCount)
+				{
+					throw new MIRORELException("getColumnValue","Row " + this.state.Position + " has no cell for column " + columns.GetAt(index) + " (index " + index + "). The row holds " + cellCount + " cell(s).");
+				}
+				return row.GetAt(index);
 			}
 			else
 			{
@@ -94,7 +136,7 @@
 
 		public string GetColumnName(int index)
 		{
-			if (index >= 0 && index < columns.GetCount())
+			if (IsColumnIndexInRange(index))
 			{
 				return columns.GetAt(index);
 			}
